The QR picture on the share page is fetched once per player number and then reused from disk forever, so a code that changes on the server never reaches players who already have a saved one. A saved picture that is a week old or more should be fetched again. If that fetch fails, the page should still show the saved picture rather than lose the player's code.

Today DownLoadQRcode has one test for where the picture comes from: whether QRCodeShare plus the player number exists under persistentDataPath. If it does, the file URL is used, whatever the file's age. The remote address is reached only when the file is missing, so after the first success a player keeps that picture until the file is deleted.

The file's last write time is the obvious measure of age, but the present code spoils it. After every successful load, including one from disk, the texture is encoded and written back to the same path. A picture fetched ten days ago and shown yesterday looks one day old. So an age test alone would never fire for someone who shares often, and the write has to happen only after a real download. That also ends the repeated JPG encoding of an already saved JPG, which probably costs a little quality each time. A separate record of the download date would work too, but it adds a second thing to keep in step with the file, while the write time is already there.

I keep the origin in a local, fromNet, instead of the isSave field. That field is set to true here and not set back at the start of a load, and it is shared by every load on the same manager, so it cannot say where this particular picture came from. With the local in place the field has no job left, and the second save near the end goes as well, because a single SaveImg call under the same name covers it. I also take the file name once at the top, so the check, the read and the save agree even if the player number changes while the request is running.

Take a file written ten days ago. The present lines load it from disk and stamp it with today's time; the new ones request the remote address and save the result. A file three days old is read from disk in both cases, but its time now stays as it was. Exactly seven days counts as old. I compare the absolute difference in UTC, so a file dated far in the future after a clock change is refreshed too. A missing file goes to the network as before, and if that fails QRCode stays null and ShowUI still runs.

The new risk is an expired file with no connection, which would otherwise turn a working page into one without the player's code. So when the download fails and a file exists, I log the error and load the file, with fromNet cleared so its age is kept and the next share tries again. The player does wait for the failed request first. Tests should pin the three-day, seven-day and missing-file cases, the failed refresh, and that reading from disk leaves the write time alone.

@@ -18,10 +18,11 @@
     private const string QRURL = "http://qrcode.example/load/getQrcode?playerNum=";
     private const string PagePrefabName = "PageShareWindow";
     private const string AllResultPrefabName = "AllResultWindow";
+    // A saved QR image this many days old or more is downloaded again.
+    private const int QRCacheDays = 7;
 
     private GameObject go;
     private bool isAllResultShare= false;
-     private bool isSave = false;
     /// <summary>
     /// Initialised when the manager is constructed, so a main camera carrying Global must exist by
     /// then.
@@ -285,16 +286,28 @@
 
     IEnumerator DownLoadQRcode(PageShareData data)
     {
-        // A cached file for this player number is read through a file URL; only when that file is
-        // missing is the remote address used and isSave set.
-        string qrPath = "file:///" + Application.persistentDataPath+"/QRCodeShare"+GlobalVariable.m_iWeixinNumber.ToString()+".jpg";
-        if (!File.Exists(Application.persistentDataPath+"/QRCodeShare"+GlobalVariable.m_iWeixinNumber.ToString()+".jpg"))
-        {       
+        // A cached file for this player number is read through a file URL while it is younger than
+        // QRCacheDays; when it is missing or older, the remote address is used.
+        string cacheName = "QRCodeShare" + GlobalVariable.m_iWeixinNumber.ToString() + ".jpg";
+        string cachePath = Application.persistentDataPath + "/" + cacheName;
+        bool hasCache = File.Exists(cachePath);
+        // Duration() drops the sign, so a file dated far in the future counts as old too.
+        bool fromNet = !hasCache || (System.DateTime.UtcNow - File.GetLastWriteTimeUtc(cachePath)).Duration().TotalDays >= QRCacheDays;
+        string qrPath = "file:///" + cachePath;
+        if (fromNet)
+        {
             qrPath = QRURL+ GlobalVariable.m_iWeixinNumber.ToString();
-            isSave = true;
         }
 		WWW www = new WWW(qrPath);
 		yield return www;
+		// A failed refresh falls back to the old file, which stays expired for the next share.
+		if (www.error != null && fromNet && hasCache)
+		{
+            Debug.LogError(www.error);
+            fromNet = false;
+            www = new WWW("file:///" + cachePath);
+            yield return www;
+		}
 		// On error the chain still reaches ShowUI with QRCode left null, and
 		// AllResultWindow.RefreshUI then keeps the prefab's own QR sprite.
 		if (www.error != null)
@@ -307,8 +320,11 @@
             // over successive frames.
             yield return 1;
             Texture2D t = www.texture;
-            byte[] pByte = t.EncodeToJPG();
-            File.WriteAllBytes(Application.persistentDataPath + "/QRCodeShare" + GlobalVariable.m_iWeixinNumber.ToString() + ".jpg", pByte);
+            // Only a download is written, so the file's write time keeps telling its age.
+            if (fromNet)
+            {
+                SaveImg(t, cacheName);
+            }
 
             yield return 1;
 
@@ -318,10 +334,6 @@
             yield return 1;
 
             data.QRCode = spr;
-            if (isSave == true)
-            {
-                SaveImg(t, "QRCodeShare" + GlobalVariable.m_iWeixinNumber.ToString() + ".jpg");
-            }
 		}
 
         ShowUI(data);
